The spreadsheet reader takes every row from every sheet of the workbook. Show files often also carry notes, summary or inventory sheets. If such a sheet is wide enough, its rows fall into the "invalid row" range or fail a column check, and the whole conversion aborts. If it is narrower, its rows are skipped without a word. The parser should be able to read a single sheet, chosen by name, and ignore the rest. If the named sheet does not exist, the user should get a clear error that lists the sheets the workbook actually has. Existing callers that do not name a sheet must behave exactly as today.

GetLines opens the workbook with ExcelReaderFactory.CreateReader and walks it in a do/while over reader.NextResult(). For each sheet it reads every row with reader.Read() and joins the cells with a trailing tab. The line list it returns therefore mixes rows from all sheets with no marker of where one sheet ends. ProcessRow then judges each row by its part count. Twenty or fewer parts return null with an empty message, 21 to 47 parts give "invalid row", and a row at the full width goes through the column regexes.

That is where the weakness lies. A row always has FieldCount + 1 parts, and FieldCount is per sheet. Take a workbook with a "Show" sheet 47 columns wide and a "Notes" sheet 30 columns wide. Show rows split into 48 parts and parse. Every Notes row splits into 31 parts and is reported as "invalid row", which aborts the run even though the show data is fine. If Notes were only 10 columns wide, its rows would vanish silently. That is harmless, but only by luck. A second sheet with the same layout as the show sheet, such as a copy or an older version, is worse. Its rows would be parsed and appended as if they belonged to the same show.

The fix I want is an optional sheet name on the parser. When it is set, only the sheet with that name is read. When it is not set, nothing changes and every sheet is read as now. I considered a sheet index instead, but users see sheet names in their spreadsheet program and not indices. Reordering tabs would also silently change which sheet an index means. I also considered "first sheet only" as a new default. That would change what the existing caller in the main window and the parser test get today, so the choice has to be opt-in.

To keep existing construction working, FileParserType3(bool withPyroDesc) stays. It chains to a new two-argument constructor with a null sheet name. The main window's new FileParserType3(PyroDesc) and the test's new FileParserType3(true) compile unchanged and behave as before. The name is also exposed as a settable SheetName property next to WithPyroDesc, matching how that flag is already an auto-property. This lets a caller change it after construction, the same way WithPyroDesc can be changed.

Matching uses a small private ReadsSheet(string name) helper. If SheetName is null, empty or whitespace, every sheet qualifies, which is exactly today's behaviour. Otherwise the reader's sheet name, with null treated as empty, is trimmed and compared to the trimmed SheetName with StringComparison.OrdinalIgnoreCase. Trimming and ignoring case matter because the name probably comes from a text box or a setting. "show " typed by a user should find a sheet called "Show". Sheet names inside one workbook cannot differ only by case in a spreadsheet program, so a case-insensitive match cannot pick the wrong sheet.

Inside the do loop, every sheet's name goes into a list first. If ReadsSheet says no, the loop hits continue. In a do/while, continue jumps to the condition, so reader.NextResult() still runs and the reader moves on to the next sheet without reading the skipped sheet's rows. When a sheet does qualify, a sheetFound flag is set and the existing row loop runs untouched. The line format, the trailing tab and the null-to-empty handling all stay as they are, so SplitLine and ProcessRow need no change.

The missing-sheet case needs care. Without a check, a misspelt name would give an empty line list. The conversion would then quietly produce an empty result, which is worse than today's behaviour. So after the using blocks close, if a sheet name was given and no sheet matched, GetLines throws an InvalidDataException. System.IO is already imported, and the exception fits a file that lacks what it was asked for. The message quotes the requested name and joins the collected sheet names with ", ", so the user can see at once what to type. The caller in the main window probably already catches exceptions from GetLines, since File.Open and the reader factory can throw for locked or corrupt files. That still has to be checked, but no new handling should be needed there.

Some examples. With the Show/Notes workbook above and no sheet name, the result is today's: Show rows parse and the first Notes row stops the run with "invalid row". With the sheet name "Show", GetLines returns only Show rows, and every row ProcessRow sees has 48 parts. With "show " the same happens. With "Program" the call throws, and the message reads: sheet "Program" not found in workbook, available sheets: Show, Notes. A whitespace-only name such as "  " counts as no name, so all sheets are read and nothing is thrown.

The file's header comment says GetLines flattens every row of every sheet. That becomes only conditionally true, so the comment is extended to describe the optional sheet name, the trimmed case-insensitive match and the exception for a missing sheet. The comment inside the row loop about FieldCount + 1 parts stays accurate and needs nothing.

A test should pin down four things. Format3.xlsx read with the one-argument constructor gives the same results as now. Reading it with the name of its sheet, in different case and with padding, gives the same results. A made-up name throws InvalidDataException and the message contains the real sheet names. Ideally a small two-sheet workbook should also show that rows from the unnamed sheet never reach ProcessRow.

@@ -1,7 +1,10 @@
 /*
  * Reads a spreadsheet workbook through ExcelDataReader and turns its rows into DataItem or
  * PyroItem records. GetLines flattens every row of every sheet into one tab-joined string, so the
- * same split and row loop used for text files can handle it. ProcessRow takes position from column
+ * same split and row loop used for text files can handle it. When a sheet name is given, only
+ * the sheet of that name (compared trimmed and ignoring case) is read, and a workbook without it
+ * is rejected with an InvalidDataException naming the sheets it does have. ProcessRow takes
+ * position from column
  * 8, channel from column 6, a "MM.SS,cc" time from column 3 plus extra milliseconds from column 4,
  * a description from column 11 and quantity from column 28.
  */
@@ -24,24 +27,48 @@
 		static Regex col5_regex = new Regex(@"\d+");
 		static Regex col7_regex = new Regex(@"\d+");
 		static Regex col27_regex = new Regex(@"\d+");
-		public FileParserType3(bool withPyroDesc)
+		public FileParserType3(bool withPyroDesc) : this(withPyroDesc, null)
+		{
+		}
+		public FileParserType3(bool withPyroDesc, string sheetName)
 		{
 			WithPyroDesc = withPyroDesc;
+			SheetName = sheetName;
 		}
 		public int GetParserType()
 		{
 			return Globals.FILE_FORMAT_FIREMASTER;
 		}
 		public bool WithPyroDesc { get; set; }
+		// Null, empty or whitespace means every sheet of the workbook is read.
+		public string SheetName { get; set; }
+
+		private bool ReadsSheet(string name)
+		{
+			if (string.IsNullOrWhiteSpace(SheetName))
+			{
+				return true;
+			}
+			return string.Equals((name ?? "").Trim(), SheetName.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 		public List<string> GetLines(string inputFile)
 		{
 			List<string> lines = new List<string>();
+			List<string> sheetNames = new List<string>();
+			bool sheetFound = false;
 			using (var stream = File.Open(inputFile, FileMode.Open, FileAccess.Read))
 			{
 				using (var reader = ExcelReaderFactory.CreateReader(stream))
 				{
 					do
 					{
+						sheetNames.Add(reader.Name);
+						if (!ReadsSheet(reader.Name))
+						{
+							// continue jumps to the NextResult() condition, so the sheet is skipped.
+							continue;
+						}
+						sheetFound = true;
 						while (reader.Read())
 						{
 							string line = "";
@@ -56,6 +83,10 @@
 						}
 					} while (reader.NextResult());
 				}
+			}
+			if (!string.IsNullOrWhiteSpace(SheetName) && !sheetFound)
+			{
+				throw new InvalidDataException("sheet \"" + SheetName.Trim() + "\" not found in workbook, available sheets: " + string.Join(", ", sheetNames));
 			}
 			return lines;
 		}
